The error history for a card always returns at most the 50 newest entries, with that number fixed in the query. Operators who want a longer history, or a shorter one, have no way to choose. The cap should be settable through an `ErrorHistoryLimit` entry in the application settings. When the entry is missing or its value is not a sensible count, the result should stay at 50 as it is today.

GetAllByBluCard selects the card's rows from Errors, ordered by DateCreatedUtc descending, and ends the query with LIMIT 50. Its doc comment states the same figure. The cap is the only part of this read path an operator might want to tune, and it is written straight into the SQL text. The evaluation side of the controller already reads its tuning values from ConfigurationManager.AppSettings, such as CNWarningLevel and the temperature levels. Reading the history size the same way fits the class.

I could add a count parameter to GetAllByBluCard instead. The WCF service calls it as GetAllByBluCard(bluCard), though. A parameter would push the decision into the service contract and its clients. A settings entry keeps every existing call unchanged. So I read the value in a small private helper and pass it to the query as a bound @Limit parameter rather than formatting it into the SQL. SQLite accepts a bound expression after LIMIT. The helper runs before the lock is taken, so the lock still covers only the database work.

Invalid values need care. The evaluation helpers report a non-numeric setting by appending a configuration line to the description. A read has no StringBuilder, and it should not write to the table. So here a missing or blank entry, a value that int.TryParse rejects with the invariant culture, and any value below 1 all fall back to 50. I also reject zero. SQLite treats LIMIT 0 as no rows and a negative limit as no limit at all. Neither is a plausible intent for a history view. The default lives in one named constant so the figure is not repeated. The method's doc comment has to change because it names 50 as a fixed cap. The helper's own comment states the fallback rules.

Some examples. With no ErrorHistoryLimit entry and 80 rows for a card, the method returns the 50 newest, newest first, exactly as now. With ErrorHistoryLimit set to "200" and 120 rows, it returns all 120 instead of 50. With "abc", or with "0", the value is rejected and 50 rows come back. Today "0" would simply have no effect, because the setting does not exist yet. An empty table still gives an empty list, because LoadTable is untouched.

A test should insert more rows than the configured limit and check three things: the count matches the setting, the returned rows are the newest ones, and the ordering stays descending. It should also check that an unset or non-numeric setting still yields 50. The existing rule tests call GetAllByBluCard and compare messages. They probably run without this setting, so they keep getting the capped list they get now.

@@ -465,11 +465,13 @@
 		#region READ
 
 		/// <summary>
-		/// Returns at most the 50 newest rows for the card, newest first, or an empty list when the
-		/// card has none.
+		/// Returns at most ErrorHistoryLimit newest rows for the card (50 when the setting is not a
+		/// usable count), newest first, or an empty list when the card has none.
 		/// </summary>
 		public static List<Error> GetAllByBluCard(BluCard bluCard)
 		{
+			var historyLimit = GetErrorHistoryLimit();
+
 			lock (Lock)
 			{
 				using (SQLiteConnection connection = new SQLiteConnection(connectionString))
@@ -479,9 +481,10 @@
 						command.CommandText = @"SELECT *
 							FROM Errors WHERE BluCardID = @BluCardID
 							ORDER BY DateCreatedUtc DESC
-							LIMIT 50";
+							LIMIT @Limit";
 
 						command.Parameters.Add(new SQLiteParameter("@BluCardID") { Value = bluCard.ID });
+						command.Parameters.Add(new SQLiteParameter("@Limit") { Value = historyLimit });
 
 						connection.Open();
 
@@ -528,6 +531,25 @@
 			return error;
 		}
 
+		private const int DefaultErrorHistoryLimit = 50;
+
+		/// <summary>
+		/// Reads ErrorHistoryLimit from the configuration. A missing or blank setting, a value that
+		/// is not a whole number, and a value below 1 all give the default of 50.
+		/// </summary>
+		private static int GetErrorHistoryLimit()
+		{
+			int historyLimit;
+			if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["ErrorHistoryLimit"])
+				|| !int.TryParse(ConfigurationManager.AppSettings["ErrorHistoryLimit"], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out historyLimit)
+				|| historyLimit < 1)
+			{
+				return DefaultErrorHistoryLimit;
+			}
+
+			return historyLimit;
+		}
+
 		#endregion
 	}
 }
